The letterbox is worked out once, when the component starts. If the device is rotated, the window is resized or the canvas is rescaled later, the panel keeps the height computed for the old screen, even though there are separate landscape and portrait limits. The letterbox should stay correct while the program runs, and aspect limits edited in the inspector should take effect without a restart. This should be on by default, with an inspector setting to turn it off for panels meant to keep their startup layout. A momentarily empty screen size must not disturb the current layout.

At present Start sets the anchors, copies the parent's sizeDelta into screenWidth and screenHeight, and calls OnAspectChanged. That method's name promises a reaction to a change, but what triggers it is startup. The two cached floats are a snapshot, so whatever happens to the parent afterwards does not reach the layout.

The settings make this more than a cosmetic gap. There are landscape limits and portrait limits side by side, which only makes full sense if one panel can meet both orientations. A device that starts in landscape and is then turned keeps the landscape result, and the portrait pair is never consulted for that panel unless Start runs again on a new instance.

Take a parent of 1920 by 1080 at startup, outside the editor. Today screenWidth is 1920, screenHeight is 1080 and the aspect is about 1.778. Turn the device so the parent becomes 1080 by 1920, and the fields still say 1920 and 1080, so the panel stays sized for a screen 1080 high. With the new check, the next Update sees different sizes, stores 1080 and 1920, and OnAspectChanged works with 0.5625. That is exactly the 9:16 portrait minimum, so the panel should probably fill the full 1920.

A second case decides what I compare. If the parent goes from 1920 by 1080 to 1280 by 720, the aspect is the same before and after. Watching the aspect alone would miss it, yet the applied height is an absolute number written to sizeDelta, so it would be wrong for the smaller canvas. I therefore compare width and height as well as aspect. Mathf.Approximately is enough here, because it only has to filter out float noise, and an unchanged parent then causes no layout write.

The aspect still needs its own comparison because of the editor. There the value comes from Handles.GetMainGameViewSize rather than from the parent, so the game view and the parent's sizeDelta can disagree for a moment while one catches up with the other. If I looked only at the parent, a panel could settle on an aspect read too early. Remembering the aspect that the last layout used closes that hole. Both the check and the layout must read the aspect in the same way, so I move that calculation into one small helper that keeps the editor and player rules as they are today.

I considered OnRectTransformDimensionsChange, which Unity sends when a rect changes. It fires on this object's own rect, and this component writes its own sizeDelta, so it would call back into itself and need a guard against that. It also says nothing about the game view aspect. With the anchors at a fixed vertical 0.5, a change in the parent's height alone might not alter this rect at all. Polling in Update costs a few float comparisons per frame and is much easier to reason about.

Update needs some care about what it can rely on. parentRectTransform is static, so it can be lost when the parent is destroyed or when scripts reload in the editor. In that case I return early instead of resolving the parent again every frame, which would lean on another object being ready. The price is that following pauses until some Start fills the reference again, and I accept that. Start itself keeps failing or succeeding as it does now.

An empty size is the other hazard. A minimised window may report zero for width or height, and dividing by that gives infinity or NaN, which would then end up in the layout. Update ignores any size where either side is zero or less and keeps the last result. When a real size returns, it is compared with the stored one, and the layout is redone only if it differs. I leave the first pass in Start without this guard, so startup behaves as before; if the parent is still empty at that point, the first usable size now corrects it.

Edited limits do not change the screen, so the size check cannot notice them. OnValidate already runs after an inspector edit and repairs values below 0.01, so it is the natural place to mark the limits as changed once they are repaired. I only set a flag there and let Update do the work, because touching a RectTransform from OnValidate is discouraged and Start may not have run yet. OnAspectChanged clears the flag at its end, so a load followed by Start does not cause a second pass. Limits assigned from a script at run time do not set the flag; they take effect at the next screen change, which seems fair for this scope.

The behaviour is on by default because the stale layout is the surprising case, and existing scenes should pick it up from the field initialiser. Someone may rely on the startup layout, for example by adjusting the panel's height from another script, and a later screen change would overwrite that. The inspector switch covers them: with it off, Update returns at once and only Start lays the panel out. ScreenSizeRatio can now change during a session, so any code that reads it once and keeps the value still has to be checked.

A test should start with a 1920 by 1080 parent, change it to 1080 by 1920, run a frame and expect a new height. It should also cover the 1280 by 720 rescale, a zero size that leaves the height alone, and the switch turned off. In the editor the aspect follows the game view, so the rotation case has to set that size too, or run in a player build.

@@ -12,6 +12,8 @@
 	private static RectTransform parentRectTransform;
 	private float screenWidth;
 	private float screenHeight;
+	private float appliedScreenAspect;
+	private bool limitsChanged;
 
 	private Vector2 screenSizeRatio;
 	public Vector2 ScreenSizeRatio
@@ -24,6 +26,9 @@
 	public Vector2 landscapeMaxAspectRatio = new Vector2(16.0f, 9.0f);
 	public Vector2 portraitMinAspectRatio = new Vector2(9.0f, 16.0f);
 	public Vector2 portraitMaxAspectRatio = new Vector2(2.0f, 3.0f);
+
+	[Tooltip("Update the letterbox when the screen is resized or rotated. Turn off to keep the startup layout.")]
+	public bool followScreenChanges = true;
 
 	private float camAspect = 1.0f;
 
@@ -39,8 +44,42 @@
 		rectTransform.anchorMin = new Vector2(0.0f, 0.5f);
 		rectTransform.anchorMax = new Vector2(1.0f, 0.5f);
 
-		screenWidth = parentRectTransform.sizeDelta.x;
-		screenHeight = parentRectTransform.sizeDelta.y;
+		ApplyScreenSize(parentRectTransform.sizeDelta);
+	}
+
+	protected void Update()
+	{
+		if (!followScreenChanges || rectTransform == null || parentRectTransform == null)
+		{
+			return;
+		}
+
+		Vector2 screenSize = parentRectTransform.sizeDelta;
+
+		// a minimized window can report an empty size, keep the last layout
+		if (screenSize.x <= 0.0f || screenSize.y <= 0.0f)
+		{
+			return;
+		}
+
+		if (limitsChanged || HasScreenChanged(screenSize))
+		{
+			ApplyScreenSize(screenSize);
+		}
+	}
+
+	private bool HasScreenChanged(Vector2 screenSize)
+	{
+		// the canvas can be rescaled without changing its aspect, so compare the size too
+		return !Mathf.Approximately(screenSize.x, screenWidth)
+			|| !Mathf.Approximately(screenSize.y, screenHeight)
+			|| !Mathf.Approximately(GetScreenAspect(screenSize), appliedScreenAspect);
+	}
+
+	private void ApplyScreenSize(Vector2 screenSize)
+	{
+		screenWidth = screenSize.x;
+		screenHeight = screenSize.y;
 
 		OnAspectChanged();
 	}
@@ -56,6 +95,9 @@
 		if (portraitMinAspectRatio.y < 0.01f) portraitMinAspectRatio.y = 0.01f;
 		if (portraitMaxAspectRatio.x < 0.01f) portraitMaxAspectRatio.x = 0.01f;
 		if (portraitMaxAspectRatio.y < 0.01f) portraitMaxAspectRatio.y = 0.01f;
+
+		// let the next update apply the edited limits
+		limitsChanged = true;
 	}
 
 	private void ComputeCameraAspect(float screenAspect)
@@ -75,12 +117,19 @@
 		}
 	}
 
+	private static float GetScreenAspect(Vector2 screenSize)
+	{
+#if UNITY_EDITOR
+		Vector2 gameViewSize = Handles.GetMainGameViewSize();
+		return gameViewSize.x / gameViewSize.y;
+#else
+		return screenSize.x / screenSize.y;
+#endif
+	}
+
 	private void OnAspectChanged()
 	{
-		float screenAspect = screenWidth / screenHeight;
-#if UNITY_EDITOR
-    	screenAspect = Handles.GetMainGameViewSize().x  / Handles.GetMainGameViewSize().y;
-#endif
+		float screenAspect = GetScreenAspect(new Vector2(screenWidth, screenHeight));
 		ComputeCameraAspect(screenAspect);
 
 		// check if we should be horizontally limited
@@ -97,5 +146,9 @@
 
 		// apply new rect
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, r.height);
+
+		// remember what this layout was computed for
+		appliedScreenAspect = screenAspect;
+		limitsChanged = false;
 	}
 }
